The numeric version properties on GalreToContext break when the assembly's informational version carries a pre-release or build suffix. With a version like "4.2.1500.1230-beta", reading the build time throws a FormatException, although the number is plainly there. The major, minor, build number and build time should be readable from suffixed versions too. GalreToVersion must keep returning the full string, and plain versions must give the numbers they give today.

Each of the four number properties splits GalreToVersion on dots and hands one piece straight to Convert.ToInt32. That only works if every piece is a bare integer. An informational version is free text, though, and a suffix introduced by a hyphen or a plus sign is common there: a pre-release label, a source revision, or both. The suffix sticks to whichever number precedes it, so the conversion of that piece fails even though the version itself is perfectly sensible.

Take "4.2.1500.1230+9f3c1a7". Today the pieces are "4", "2", "1500" and "1230+9f3c1a7", so GalreToBuildTime throws a FormatException while the other three work. If I cut the string at the first hyphen or plus before splitting, the fourth piece is "1230" and the property returns 1230. A plain "4.2.1500.1230" contains neither character, is split exactly as now, and still gives 4, 2, 1500 and 1230.

The cut has to come before the split, because a suffix may contain dots of its own. With "4.2.1500-beta.3", GalreToBuildNumber throws today because its piece is "1500-beta", and GalreToBuildTime returns 3, which is part of the label and not a build time at all. After the cut the build number is 1500, and the build time throws IndexOutOfRangeException, just as any three-part version already does. That is a visible difference, but the 3 was never right. I don't want to return zero for a missing part: it would hide a badly stamped assembly, and the present comment states the exception as the expected outcome.

I could trim inside GalreToVersion instead, but that would change a string other code uses whole: it is written out by the exception handler, put into a generated code comment and passed as a tool version. Those should keep the suffix, since it identifies the build. So the trimming belongs only on the path to the numbers, in one private helper taking the index of the part, which also saves repeating the cut in four getters. System.Version parsing is another candidate, but it rejects suffixes as well, so the cut would still be needed, and it would bring its own rules for missing parts. The template code uses GalreToBuildNumber to name a temporary directory, and for plain versions that name stays the same.

The comment on accepted input moves to the helper, since the rule now lives there, and the file header should mention that suffixes are ignored. A test should pin down the four numbers for a plain version, for one with a hyphen suffix containing a dot, such as "4.2.1500.1230-rc.1", and for one with both kinds of suffix, plus the two exceptions that remain: IndexOutOfRangeException for too few parts and FormatException for a part like "v4". Because the string comes from the executing assembly and is cached in a static field, such a test probably has to set _galreToVersion by reflection and restore it afterwards.

@@ -2,7 +2,8 @@
  * Reports static facts about the running runtime and its host. The executing assembly's
  * informational version is split into four integers, and the host's process bitness, elevation and
  * unattended status are also exposed. All four number properties read through GalreToVersion, so
- * they share its cached string.
+ * they share its cached string; they ignore a pre-release or build suffix, which GalreToVersion
+ * itself keeps.
  */
 using System;
 using System.Reflection;
@@ -65,14 +66,28 @@
             get { return SystemUtilities.BitnessDescription; }
         }
 
+        private static int GetGalreToVersionPart(int index)
+        {
+            // Expects dot-separated integer parts, optionally followed by a suffix that starts with
+            // '-' or '+', e.g. "4.2.1500.1230-beta+9f3c" gives 4, 2, 1500, 1230. A missing part
+            // throws IndexOutOfRangeException, a non-numeric part FormatException.
+            string version = GalreToVersion;
+
+            // The suffix may contain dots of its own, so it is cut off before splitting.
+            int suffixIndex = version.IndexOfAny(new char[] { '-', '+' });
+            if (suffixIndex >= 0)
+            {
+                version = version.Substring(0, suffixIndex);
+            }
+
+            return Convert.ToInt32(version.Split('.')[index]);
+        }
+
         public static int GalreToMajorVersion
         {
             get
             {
-                // Expects at least four dot-separated integer parts, e.g. "4.2.1500.1230" gives 4,
-                // 2, 1500, 1230; fewer parts throw IndexOutOfRangeException, a non-numeric part
-                // FormatException.
-                return Convert.ToInt32(GalreToVersion.Split('.')[0]);
+                return GetGalreToVersionPart(0);
             }
         }
 
@@ -80,7 +95,7 @@
         {
             get
             {
-                return Convert.ToInt32(GalreToVersion.Split('.')[1]);
+                return GetGalreToVersionPart(1);
             }
         }
 
@@ -88,7 +103,7 @@
         {
             get
             {
-                return Convert.ToInt32(GalreToVersion.Split('.')[2]);
+                return GetGalreToVersionPart(2);
             }
         }
 
@@ -97,7 +112,7 @@
             get
             {
                 // Takes the fourth dot-separated part, for example 1230 from "4.2.1500.1230".
-                return Convert.ToInt32(GalreToVersion.Split('.')[3]);
+                return GetGalreToVersionPart(3);
             }
         }        
     }
